The EventStatus setter on the workflow service decides three separate times whether a value belongs to a stop or to the route: once to find the stop, once to drop repeats, and once to store the value. The four stop statuses are listed in full each time, so the lists can drift apart whenever a status is introduced or reclassified. Please make that decision in one place, so the setter reads as a single rule. Which statuses are dropped, where each is stored and when the status popup appears must all stay exactly as they are.

The EventStatus setter does one conceptual job: take a status, work out who owns it, ignore it if the owner already has it, otherwise store it and show the popup. The code spreads this over three consecutive switches on the same value. The first picks a stop, the second decides whether to return early, and the third writes the value. All three sort values into stop-level and route-level ones, and each does so with its own list of case labels.

The cost is that the classification has to agree with itself in three places. Suppose a new stop status goes into the first switch only. The second switch then sends it to its default branch and compares it with the route-level eventStatus field, and the third stores it there too, so the stop that was just looked up is never used. Nothing fails to compile, and the stop simply never learns its status. The opposite slip is just as quiet: a status present in the last two lists but absent from the first leaves stop null and is always dropped.

The first switch already holds all the information needed. It separates manual stop statuses, which go to the displayed stop, from automatic ones, which go to the target stop, and whatever is left is route-level. It only lacks a default branch. If each branch there also performs the compare-and-store for its owner, the other two switches have nothing left to decide. So I keep that switch, give it a default, and have every branch fill in one local, changed, which says whether the popup is due.

The two stop branches differ only in which stop they fetch, so their compare-and-store goes into a small private method, SetStopEventStatus. It takes the stop and the status, returns false when the stop is null or already has that status, and otherwise stores the value and returns true. It touches no service state, so it can be static. The route-level case is used once and is two statements long, so it stays inline in the default branch: compare value with eventStatus, then assign. Assigning an equal value to a plain private field has no effect, so that assignment needs no guard.

I consider a predicate that answers whether a status is a stop status, used in place of the repeated labels. It would shorten the second and third switches, but the first would still have to list the same four values to tell displayed from target, which leaves two lists to keep in step. Another option is to keep the early returns inside the single switch, but each stop branch would then need its own negated test and return around the call. One boolean with one check at the end is easier to follow, and it leaves a single popup call.

Take StopArrivalAuto set twice while the target stop holds some other status. Today the first call fetches the target stop, passes the comparison, writes StopArrivalAuto to the stop and shows the popup; the second finds value equal to stop.EventStatus and returns. With the single switch, the first call gets true from SetStopEventStatus and pops up, and the second gets false and shows nothing. If GetTargetStop returns null, today's code returns at the null test, and the method returns false at the same test, so again there is no popup.

For a route-level value, take RouteStarted when eventStatus holds RouteActivated. Today the default branch of the second switch lets it through, the third stores it and the popup follows. In the new form changed becomes true, the field becomes RouteStarted and the popup follows. Setting RouteStarted again gives changed as false, the field is rewritten with the value it already has, and no popup appears. The order matters here: the comparison has to come before the assignment, or every route-level status would look like a repeat.

Two details must not shift. A stop status set while ActiveRoute is null fails today on the stop lookup, and it still does, because the lookup is still made directly on ActiveRoute in the same branches. I leave that alone, since softening it would be a behaviour change nobody asks for. The value is also still stored before the popup is shown, so anything reacting to the popup finds the new status in place.

Callers see no difference. The stop view assigns service.EventStatus directly, and the property keeps its name, type and write-only shape. Some comments do need care. The remark beside the popup is worded for code that returns early, so it should now describe the condition. The explanation of dropped stop statuses belongs on the method that drops them, and the comment on the eventStatus field should point there as well as to the setter.

A test should pin the popup count and the place of storage together. For one manual and one automatic status, it should check that the right stop receives the value, that a repeat adds no second popup, and that a missing stop gives none. For a route-level status, it should check one popup for a new value and none for a repeat. A useful mixed case sets a stop status between two identical route-level ones: the second route-level value must still be dropped, which shows that the stop status never reaches the route field.

@@ -35,7 +35,7 @@
         private bool eldEnabled;
         /// <summary>
         /// Route-level status. Stop-level statuses are kept on the stop objects instead; see the
-        /// EventStatus setter.
+        /// EventStatus setter and SetStopEventStatus.
         /// </summary>
         private EventStatus eventStatus;
 
@@ -198,59 +198,46 @@
         {
             set
             {
-                WorkflowStop stop = null;
+                bool changed;
                 switch (value)
                 {
                     case EventStatus.StopArrivalManual:
                     case EventStatus.StopDepartureManual:
-                        stop = ActiveRoute.GetDisplayedStop();
+                        changed = SetStopEventStatus(ActiveRoute.GetDisplayedStop(), value);
                         break;
                     case EventStatus.StopArrivalAuto:
                     case EventStatus.StopDepartureAuto:
-                        stop = ActiveRoute.GetTargetStop();
-                        break;
-                }
-
-
-                switch (value)
-                {
-                    case EventStatus.StopArrivalManual:
-                    case EventStatus.StopDepartureManual:
-                    case EventStatus.StopArrivalAuto:
-                    case EventStatus.StopDepartureAuto:
-                        // A stop status is dropped when there is no stop or the stop already has
-                        // it. Setting StopArrivalAuto twice for one target stop shows a single
-                        // popup.
-                        if (stop == null || value == stop.EventStatus)
-                        {
-                            return;
-                        }
+                        changed = SetStopEventStatus(ActiveRoute.GetTargetStop(), value);
                         break;
                     default:
                         // A route-level status equal to the last one is dropped, so repeated calls
                         // show no popup.
-                        if (value == eventStatus)
-                        {
-                            return;
-                        }
-                        break;
-                }
-
-                switch (value)
-                {
-                    case EventStatus.StopArrivalManual:
-                    case EventStatus.StopDepartureManual:
-                    case EventStatus.StopArrivalAuto:
-                    case EventStatus.StopDepartureAuto:
-                        stop.EventStatus = value;
-                        break;
-                    default:
+                        changed = value != eventStatus;
                         eventStatus = value;
                         break;
                 }
-                // Reached only after a real change, so every popup matches a new status.
-                PopupService.Popup("workflowEventStatusPopup", value);
-            }
+
+                // Shown only after a real change, so every popup matches a new status.
+                if (changed)
+                {
+                    PopupService.Popup("workflowEventStatusPopup", value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the status on the stop and returns true. Returns false when there is no stop or
+        /// the stop already has the status, so setting StopArrivalAuto twice for one target stop
+        /// shows a single popup.
+        /// </summary>
+        private static bool SetStopEventStatus(WorkflowStop stop, EventStatus status)
+        {
+            if (stop == null || status == stop.EventStatus)
+            {
+                return false;
+            }
+            stop.EventStatus = status;
+            return true;
         }
 
         /// <summary>
